When one value in a RISOAC record cannot be converted to text, every result after it is silently lost as well. A single bad reading can therefore cost the insulation value, the noise flag and the time, although those bytes are fine. Only the reading that fails should be missing; the others should still be reported, in the same order as now.

A record that is too short is rejected with a bare index error that explains nothing. It should still be rejected, but as an invalid argument whose message gives the required and the actual length. Results for good records must not change.

getResultSet builds six entries inside one try block: the measurement marker, then UISO, IL, RISOAC, NOISE and TIME. The catch around them is empty and covers all of them at once. As soon as any value throws, control leaves the block, nothing further is appended, and the set comes back with whatever was there before. The caller passes its own set in and takes the returned one as its result, so it has no sign that anything went wrong beyond the absent entries.

That is the wrong granularity, because the readings do not depend on each other. Each measured value is converted from its own eight bytes, the noise flag comes from the flags word at bytes 32-33, and the time comes from the count at offset 0. A conversion failure in the bytes at offset 24 says nothing about the flag or the clock. I don't know exactly which byte patterns make DeciSON.getValue throw, but the existing catch suggests that failure is expected there, and the value and time entries are probably what a user of the meter most wants to keep.

Take a 34-byte record whose bytes 24 to 31 make getValue throw, with everything else readable. Under the present lines the set gains three entries, the marker, UISO and IL, and then stops. With failures contained per entry it gains five: the marker, UISO, IL, NOISE and TIME. Only RISOAC is missing, which is the one thing that really could not be read. If the bytes at offset 8 are the bad ones, the present code keeps nothing but the marker, while the new code keeps everything except UISO.

The simplest way to get there is to move the try around a single entry and run it once per entry. Writing six try blocks in a row would do it too, but it would repeat the same empty handler six times and bury the order of the entries. A small private method, addResult, that takes the set, a Result with its identifier already filled in, and the way to obtain the value keeps getResultSet down to a readable list in the order it has today.

The value has to be handed over as a Func<string> and not as a finished string. Uiso, Uoc and Riso are properties that convert when they are read, so passing Uiso directly would evaluate it while the argument is being prepared, outside the helper's try, and the exception would escape from getResultSet altogether. With a lambda the conversion runs inside the protected block. The helper also assigns the value before it touches the list, so a failed read can never leave a half-filled entry behind.

I considered adding the failed entry with some placeholder text, so that the set always has six members. I decide against it. Today a reading that throws does not appear at all, and code that displays or stores the results may treat any present value as a measurement. Inventing a new text would be a second visible change that needs agreement with those consumers. Leaving the entry out keeps the present meaning of absence and merely stops it from spreading to the neighbours.

I keep the catch in the helper as wide as the present one. The conversion belongs to another class, and I would be guessing if I listed its exception types; a wrong guess would turn a missing reading into an aborted parse. Appending stays inside the same try, so a null set is still handed back as null instead of starting to throw. That is not a case I want to encourage, but changing it is a separate decision and has nothing to do with unreadable measurements.

The constructor is the other weak spot. It copies data[32] and data[33] into the flags array, and that indexing is the only thing that rejects a short buffer. For a 20-byte slice the present code throws IndexOutOfRangeException at data[32], with a generic text that mentions neither the record nor its size. The new check compares the length with 34 before anything is stored and throws an ArgumentException that says "RisoAc record is too short: expected at least 34 bytes, got 20." Whoever investigates a truncated download can see at once that the slice is at fault.

The bound follows directly from the layout: the last byte read is index 33, so 34 bytes is the smallest valid record. A 33-byte buffer fails today on data[33] and is rejected by the new check as well, while exactly 34 bytes passes both, and a longer slice is still accepted. The exception type does change, so any handler that names IndexOutOfRangeException specifically would stop matching; whether the parser does so still has to be checked, though a general handler is more likely. ArgumentException is the honest type, since the buffer passed in is what is wrong.

The time getter has its own catch, and it deserves to stay. When the count is too large for AddMilliseconds, the getter returns its fallback text and the TIME entry is still added, so that result must not turn into an omission. The catch takes every Exception, though, where the failure it exists for is an ArgumentOutOfRangeException. I narrow it to that type. With bytes 0 to 7 all 0xFF both versions return the same fallback, and anything unexpected now reaches the per-entry handler, which leaves out TIME alone.

The comments have to move with the behaviour. The summary on getResultSet says that the set lacks everything after a failure, which stops being true, and the remark in the constructor that a short buffer throws at the flags line is no longer accurate either. The description at the top of the file promises a fixed order, so it is the right place to add that a failed reading is skipped without disturbing the rest. The length itself becomes a named constant beside the fields, so the check and its message cannot drift apart.

Tests should pin down the good record first: six entries, in the present order, with the same texts. Next comes a record with one value that getValue rejects, asserting that exactly that identifier is absent and the later ones are present. For the constructor, lengths 33 and 34 mark the boundary, with the message checked for both numbers on the failing side. A record with an oversized clock count should still give a TIME entry, which guards the narrowed catch.

@@ -3,7 +3,8 @@
  * millisecond count from the Unix epoch at offset 0. It also holds three 8-byte values at offsets
  * 8, 16 and 24, which DeciSON.getValue turns into text. Bytes 32-33 are a flags word whose lowest
  * bit drives Noise. getResultSet appends these to the caller's ResultSet in a fixed order and
- * returns that same object.
+ * returns that same object. A reading that cannot be turned into text is left out; the others
+ * still follow in that order.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,53 +19,33 @@
     {
         public RisoAc(byte[] data)
         {
+            // The flags word is the last part of the record, so a shorter buffer is incomplete.
+            if (data.Length < RecordLength)
+            {
+                throw new ArgumentException("RisoAc record is too short: expected at least "
+                    + RecordLength + " bytes, got " + data.Length + ".", "data");
+            }
             Data = data;
             DeciSon = new DeciSON();
-            // A buffer shorter than 34 bytes throws here. BitArray index 0 is the lowest bit of
-            // byte 32.
+            // BitArray index 0 is the lowest bit of byte 32.
             m_flags = new BitArray(new byte[] { data[32], data[33] });
         }
 
         /// <summary>
-        /// Any exception is swallowed, so the returned set keeps the results added before the
-        /// failure and lacks the rest.
+        /// Each entry is read on its own. One that fails is missing from the returned set, and the
+        /// entries after it are still added.
         /// </summary>
         public ResultSet getResultSet(ResultSet resultset)
         {
-            try
-            {
-                Result result = new Result();
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOAC;
-                // The first entry marks the kind of measurement; its value is the text of
-                // ResultIdentificator.function, not a reading.
-                result.Value = Convert.ToString(ResultIdentificator.function);
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOAC_UISO;
-                result.Value = Uiso;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOAC_IL;
-                result.Value = Uoc;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOAC_RISOAC;
-                result.Value = Riso;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOAC_NOISE;
-                result.Value = Noise;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOAC_TIME;
-                result.Value = Time;
-                resultset.Results.Add(result);
-            }
-            catch (Exception ezs)
-            {
-
-            }
+            // The first entry marks the kind of measurement; its value is the text of
+            // ResultIdentificator.function, not a reading.
+            addResult(resultset, new Result { Identificator = ResultIdentificator.RISOAC },
+                () => Convert.ToString(ResultIdentificator.function));
+            addResult(resultset, new Result { Identificator = ResultIdentificator.RISOAC_UISO }, () => Uiso);
+            addResult(resultset, new Result { Identificator = ResultIdentificator.RISOAC_IL }, () => Uoc);
+            addResult(resultset, new Result { Identificator = ResultIdentificator.RISOAC_RISOAC }, () => Riso);
+            addResult(resultset, new Result { Identificator = ResultIdentificator.RISOAC_NOISE }, () => Noise);
+            addResult(resultset, new Result { Identificator = ResultIdentificator.RISOAC_TIME }, () => Time);
             return resultset;
         }
 
@@ -81,6 +62,23 @@
         private string Riso
         {
             get { return DeciSon.getValue(new byte[] { Data[24], Data[25], Data[26], Data[27], Data[28], Data[29], Data[30], Data[31] }); }
+        }
+
+        /// <summary>
+        /// Reads one value and appends it to the set. The value comes as a delegate so that a
+        /// failing conversion throws in here and not in the caller.
+        /// </summary>
+        private static void addResult(ResultSet resultset, Result result, Func<string> read)
+        {
+            try
+            {
+                result.Value = read();
+                resultset.Results.Add(result);
+            }
+            catch (Exception)
+            {
+                // Only this entry is left out; the other readings do not depend on it.
+            }
         }
 
         public string Noise
@@ -110,8 +108,9 @@
                     var dateTime = epoch.AddMilliseconds(milliseconds);
                     return dateTime.ToString();
                 }
-                catch (Exception ezs)
+                catch (ArgumentOutOfRangeException)
                 {
+                    // The count does not fit a DateTime; the time entry itself is still reported.
                     return "";
                 }
 
@@ -121,5 +120,8 @@
         private byte[] Data { get; set; }
         private DeciSON DeciSon { get; set; }
         private BitArray m_flags;
+
+        // Smallest complete record: the flags word ends at byte 33.
+        private const int RecordLength = 34;
     }
 }
